The presentation info tells us the slide's edit size and the rectangle of the player area, but not where the slide itself sits inside that area. When the proportions differ, for example a 4:3 deck on a 16:9 screen, there are bars beside the slide, and a position worked out against the whole rectangle is wrong. We want the info object to say which part of the player area the slide covers, and to convert both ways between screen pixels and positions relative to the slide. Positions on the bars must be recognisable as such. The JSON we exchange must stay as it is.

PPTInfoObject carries two pieces of geometry: slide_edit_size, the width and height of the slide in the editor, and slide_show_rect, the rectangle of the player area. Both are plain data. Nothing relates one to the other, so anyone who wants to know where a point on the screen lands on the slide has to work that out alone, and the obvious shortcut is to divide by the size of the show rectangle.

That shortcut is only right when the rectangle and the slide have the same proportions. I know that one caller passes a rectangle from 0, 0 to the full screen width and height, so the rectangle describes the display rather than the slide. A slide shown full screen normally keeps its proportions and is centred, which leaves bars on two sides whenever the shapes differ. The object holds everything needed to find those bars, so the calculation belongs here.

Take an edit size of 960 by 720 and a show rectangle of 0, 0, 1920, 1080. Today the object returns just those numbers. Dividing x = 240 by the rectangle width gives 0.125, although that pixel is the first column of the slide. The slide is scaled by the height to 1440 by 1080, so it runs from 240 to 1680. With the new calculation x = 240 gives 0.5 / 1440, about 0.0003, and x = 100 is reported as not being on the slide at all.

The other direction of mismatch matters as much. With an edit size of 960 by 540 on a 1280 by 1024 screen the width is the limit, the slide becomes 1280 by 720, and it sits between top 152 and bottom 872. The point 640, 512 maps to roughly 0.5004 and 0.5007, while 640, 100 lies in the upper bar. Dividing by the full height would have turned that last point into about 0.098, a believable position that is simply false.

I split the work by who owns the numbers. Size learns whether it has an area and how to scale itself into given bounds. Rect learns its own size, whether it contains a point, and how to centre a size within itself. PPTInfoObject combines them in GetSlideArea, and the two conversions sit on top of that. Each step can then be checked alone, and the rule about bars exists in one place only.

These classes are serialized, and the property names very likely become the JSON keys directly. A read-only property for the slide area or for a rectangle's width would therefore risk showing up as a new key on the other side. I make every computed value a method, which an ordinary property-based serializer does not pick up, and I say so in the class comment so that nobody later turns one into a property for convenience. I add no constructor either, so object initializers such as the ones callers use for Rect keep compiling, and deserialization still has its parameterless constructor.

For the scaling I compare cross products instead of floating-point ratios. The bounds' width times the slide's height against the bounds' height times the slide's width decides which side is the limit, and the same product divided by the slide's own side gives the other dimension. The products are taken as long, so large values do not overflow. Integer division rounds down, so the result never exceeds the bounds, and a minimum of one pixel keeps a very flat slide from vanishing.

When the proportions already match, nothing moves. A rectangle of 1440 by 1080 with an edit size of 960 by 720 gives equal products, the slide takes the full width, and the height comes out at 1080. A caller who already passes the slide's own rectangle therefore gets that same rectangle back from GetSlideArea. If the leftover space is odd, the extra pixel ends up on the right or at the bottom, which is harmless as long as it is consistent.

The meaning of the far edges needs to be firm. The comment on right already says that right and bottom are edge coordinates, not width and height. With right set to the screen width, the last visible column is one less, so I treat both as exclusive: Contains accepts left and top but rejects right and bottom. I extend the comment to state this, because a test on a border pixel depends on it. In the first example 1679 is on the slide and 1680 is not.

For screen to slide I use the centre of the pixel, hence the half added before dividing. Without it, a ratio such as x over width, multiplied back and truncated, can land one pixel short because of float rounding. With the half, the product sits in the middle of the pixel and truncation gives back the pixel we began with at any realistic screen size. In the second example y = 512 becomes 360.5 / 720, returns as 360.5, truncates to 360, and with the top of 152 is 512 again.

For slide to screen the accepted range is 0 to 1 with both ends included. The value 1 is the far edge, which belongs to no pixel under the exclusive rule, so I assign it to the last one: 1, 1 in the first example gives 1679, 1079. Anything outside the range is refused instead of clamped, since clamping would hide a mistake by the caller. The check is written as a negated positive condition so that a NaN is refused too.

Incomplete data has to behave predictably, because each piece is set separately. Without a show rectangle there is no area, GetSlideArea returns null, and both conversions return false. If the edit size is missing or has a zero side, the proportions are unknown, and I take the whole show rectangle as the slide, which is the best available answer and equals the simple division apart from the half pixel. An empty or inverted show rectangle yields no usable area, so both conversions report failure and never divide by zero.

I considered throwing for points on the bars, but a pointer resting there is an ordinary situation and not an error, so a bool result with out parameters fits better. I also considered having the setter correct slide_show_rect to the slide's area. That would change the values that are sent today, and it would make the result depend on the order in which the two properties are assigned, so I leave the stored values alone and compute on demand.

Tests should pin down the two mismatched examples, the equal-proportions case, and the border pixels on either side of the slide. A round trip over every column of an area such as 240 to 1680 would guard the half-pixel choice. Beyond that I want cases for the missing rectangle, the missing edit size, a zero-sized rectangle and the ratio 1, and one that serializes a filled object and checks that the keys are exactly the existing property names. Existing callers have nothing to change; they can adopt the conversions wherever they relate a position to the slide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriviZo.MobileControl
@@ -148,6 +149,7 @@
 
     /// <summary>
     /// PPT的Info对象之属性
+    /// Computed values are offered as methods, not properties, so that they stay out of the JSON.
     /// </summary>
     public class PPTInfoObject : BaseParamObject
     {
@@ -163,11 +165,13 @@
 
         /// <summary>
         /// 编辑区尺寸
+        /// Its proportions are also those of the slide while it is being shown.
         /// </summary>
         public Size slide_edit_size { get; set; }
 
         /// <summary>
         /// 播放器区域矩形框
+        /// May include bars beside the slide, see GetSlideArea for the slide itself.
         /// </summary>
         public Rect slide_show_rect { get; set; }
 
@@ -180,6 +184,77 @@
         /// 是否需要更新缩略图
         /// </summary>
         public bool isUpdateThumb { get; set; } = true;
+
+        /// <summary>
+        /// 幻灯片在播放区域内的实际显示范围(不含黑边)
+        /// The slide keeps the proportions of slide_edit_size, centred in slide_show_rect.
+        /// Without a usable edit size the whole show rect counts as the slide.
+        /// Returns null when there is no show rect.
+        /// </summary>
+        public Rect GetSlideArea()
+        {
+            if (slide_show_rect == null)
+            {
+                return null;
+            }
+
+            Size bounds = slide_show_rect.GetSize();
+            if (slide_edit_size == null || !slide_edit_size.HasArea())
+            {
+                return slide_show_rect.GetCentered(bounds);
+            }
+
+            return slide_show_rect.GetCentered(slide_edit_size.ScaleToFit(bounds));
+        }
+
+        /// <summary>
+        /// 屏幕坐标转换为幻灯片内的相对位置(0到1)
+        /// Returns false when the point is not on the slide, for example on a bar beside it.
+        /// </summary>
+        public bool TryGetSlidePosition(int x, int y, out float slideX, out float slideY)
+        {
+            slideX = 0f;
+            slideY = 0f;
+
+            Rect area = GetSlideArea();
+            if (area == null || !area.Contains(x, y))
+            {
+                return false;
+            }
+
+            // Measure from the pixel centre, so that converting back gives the same pixel.
+            Size size = area.GetSize();
+            slideX = (x - area.left + 0.5f) / size.width;
+            slideY = (y - area.top + 0.5f) / size.height;
+            return true;
+        }
+
+        /// <summary>
+        /// 幻灯片内的相对位置(0到1)转换为屏幕坐标
+        /// Returns false when the position is outside 0 to 1 or the slide has no area.
+        /// </summary>
+        public bool TryGetScreenPoint(float slideX, float slideY, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            if (!(slideX >= 0f && slideX <= 1f && slideY >= 0f && slideY <= 1f))
+            {
+                return false;
+            }
+
+            Rect area = GetSlideArea();
+            if (area == null || !area.GetSize().HasArea())
+            {
+                return false;
+            }
+
+            // Position 1 is the far edge itself, it belongs to the last pixel.
+            Size size = area.GetSize();
+            x = area.left + Math.Min((int)(slideX * size.width), size.width - 1);
+            y = area.top + Math.Min((int)(slideY * size.height), size.height - 1);
+            return true;
+        }
 
         /// <summary>
         /// ppt的宽高
@@ -193,6 +268,36 @@
             public int width { get; set;}
 
             public int height { get; set; }
+
+            /// <summary>
+            /// 宽高是否都大于0
+            /// </summary>
+            public bool HasArea()
+            {
+                return width > 0 && height > 0;
+            }
+
+            /// <summary>
+            /// 保持比例缩放到指定范围内的最大尺寸
+            /// Returns an empty size when either size has no area.
+            /// </summary>
+            public Size ScaleToFit(Size bounds)
+            {
+                if (!HasArea() || !bounds.HasArea())
+                {
+                    return new Size();
+                }
+
+                // Compare the proportions as whole products, to avoid rounding errors.
+                long byWidth = (long)bounds.width * height;
+                long byHeight = (long)bounds.height * width;
+                if (byWidth <= byHeight)
+                {
+                    return new Size { width = bounds.width, height = Math.Max(1, (int)(byWidth / width)) };
+                }
+
+                return new Size { width = Math.Max(1, (int)(byHeight / height)), height = bounds.height };
+            }
         }
 
         /// <summary>
@@ -206,10 +311,38 @@
 
             /// <summary>
             /// Right and bottom are edge coordinates, not width and height.
+            /// The edges themselves lie just outside the rectangle.
             /// </summary>
             public int right { get; set; }
 
             public int bottom { get; set; }
+
+            /// <summary>
+            /// 矩形框的宽高
+            /// </summary>
+            public Size GetSize()
+            {
+                return new Size { width = right - left, height = bottom - top };
+            }
+
+            /// <summary>
+            /// 坐标是否在矩形框内
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= left && x < right && y >= top && y < bottom;
+            }
+
+            /// <summary>
+            /// 指定尺寸在矩形框内居中后的矩形框
+            /// </summary>
+            public Rect GetCentered(Size inner)
+            {
+                Size outer = GetSize();
+                int x = left + (outer.width - inner.width) / 2;
+                int y = top + (outer.height - inner.height) / 2;
+                return new Rect { left = x, top = y, right = x + inner.width, bottom = y + inner.height };
+            }
         }
 
         /// <summary>
